W2 forms and free-text documents are kept in the same document list, but only the W2 list and the summary check which kind an entry is. Fetching, updating or deleting a W2 matches any entry by its id. A free-text document's id can therefore crash a W2 read, be overwritten with W2 JSON, or be deleted as if it were a W2. One W2 entry with an empty or unreadable body also makes the whole W2 list and the summary fail. W2 operations should only ever reach W2 entries, and an unreadable W2 should not take the rest down with it.

The manager keeps two kinds of records in one `TaxDocumentList`. W2s have `DocumentName` "W2" and a JSON body in `Comments`. Free-text documents have `DocumentName` "Document" and the text itself in `Comments`. `GetW2List` and `GetSummary` filter on the "W2" name before deserializing, and `SetDocument`/`GetDocument` filter on the "Document" name. The three single-W2 operations do not filter. `GetW2`, `UpdateW2` and `DeleteW2` all look up `FirstOrDefault(d => d.Soid == w2Id)` across the whole list, and the comment in `GetW2` says so: the match is on Soid only and DocumentName is not checked.

That lookup causes three separate faults. Suppose the taxpayer has stored the free-text document "not a W-2", and its entry was given some Soid when the Individual was saved. Passing that Soid to `GetW2` finds the entry and hands "not a W-2" to `JsonSerializer.Deserialize<W2>`, which throws a `JsonException` to the caller. Passing it to `UpdateW2` replaces the document text with serialized W2 JSON. The entry keeps the "Document" name, so `GetTaxpayerDocument` then returns that JSON as the taxpayer's document. Passing it to `DeleteW2` removes the taxpayer's document outright. None of these is what a caller of a W2 method means. The W2 list only ever hands out Soids of W2 entries, but an id can come from anywhere once it travels through an API.

The second weakness is on the read side. Both `GetW2List` and `GetSummary` deserialize each W2 body with no protection. An empty `Comments` makes `Deserialize` throw a `JsonException`, and a null one throws `ArgumentNullException`. A body that is the JSON literal null deserializes to a null `W2`, and the next line, `w2.Soid = d.Soid` in the list or `w2.Wages` in the summary, throws a `NullReferenceException`. One bad entry therefore hides every good W2 and the whole summary. `GetW2` has the same null dereference.

I want one place that decides what a W2 entry is and one place that reads it. The first is a private `FindW2(individual, w2Id)` that requires both `DocumentName == W2DocumentName` and the matching Soid. `GetW2`, `UpdateW2` and `DeleteW2` all use it. Their existing "not found" behaviour then covers the wrong-kind case for free: `GetW2` returns null, and `UpdateW2` and `DeleteW2` return without saving. That is the behaviour already documented for unknown ids, so a document id simply counts as an unknown W2 id. I prefer that to throwing, because it matches how these methods already treat a miss.

The second is a private `ReadW2(TaxDocument)`. It returns null when `Comments` is null or whitespace, when deserialization throws a `JsonException`, or when the result is null. Otherwise it stamps the document's Soid onto the result, as both old read paths did. I catch only `JsonException`, since that is what malformed or empty JSON produces. The whitespace check runs first so the null-argument case never reaches the serializer. Any other exception still escapes, because it would mean something other than a bad stored body.

On top of that, `ReadW2List(individual)` walks the W2 entries in list order and keeps the ones that read. `GetW2List` returns it directly, and `GetSummary` sums `Wages` and `FederalTaxWithheld` over it. Both therefore skip an unreadable entry rather than failing, and they now agree on which entries count. The summary previously had its own copy of the deserialize loop. Sharing the reader means the two can no longer drift apart.

I also pull the two `DocumentName` values into private constants, `W2DocumentName` = "W2" and `PlainDocumentName` = "Document". The whole scheme rests on these two strings. They appear in the W2 code, in `SetDocument`'s `RemoveAll` filter, in the new document's name and in `GetDocument`'s filter, so a typo in any one of them would quietly let the kinds bleed into each other. The values stay exactly as they are. They are stored with every saved record, and existing data is found by them, so they are part of the stored format and must not change. I note that next to the constants.

I considered a narrower change that only adds the name check to the three lookups and leaves deserialization alone. That fixes the crossover but leaves the list and summary fragile against one bad entry. It also means `GetW2` could still dereference a null result. Both problems come from the same weakness, W2 entries not being handled as a single kind in one place, so I fix them together.

I also considered making `GetW2List` throw on, or report, unreadable entries instead of skipping them. No result type here has room for such a report. The summary's callers want totals, and there is no separate error channel. Skipping matches how `GetW2` reports a miss, as an absence. A W2 whose body cannot be read carries no wages the summary could honestly add anyway.

Some things stay as they are. `AddW2` still stamps today's year and serializes the W2 object unchanged, and only its name literal becomes the constant. `UpdateW2` still rewrites only `Comments`, so Owner and Year keep their first values, and its serialization is untouched. A caller that passes back the W2 it got from `GetW2` still gets the Soid written into the JSON, as before. Readers overwrite it with the document's Soid anyway. `SetDocument` still removes before adding and still cannot touch W2 entries, and its comment now names the constant instead of the literal.

Every call that works today keeps its result. The registration example adds one well-formed W2 and asks for a summary. That still gives one entry, so Wages 40000 and FederalTaxWithheld 3200. The test flow takes `GetW2List(soid).Single().Soid` and uses it with `GetW2` and `DeleteW2`. That id belongs to a W2 entry, so `FindW2` finds it exactly as the old lookup did. The document tests never pass through W2 methods, and their filters keep the same strings.

Here are two examples. First, the taxpayer has one W2 with wages 40000 and a taxpayer document "not a W-2". Today, `GetW2` with the document's Soid throws a `JsonException` and `DeleteW2` with that Soid deletes the document. After the change, `GetW2` returns null, `DeleteW2` saves nothing, and `GetTaxpayerDocument` still returns "not a W-2". Second, the W2 list holds a good W2 with wages 30000 and a W2 entry whose `Comments` is empty. Today, both `GetW2List` and `GetSummary` throw on the empty body. After the change, the list has one W2 and the summary shows Wages 30000.

The comments need to follow the code. The note in `GetW2` about the Soid-only match becomes false, so I rewrite it to say that document ids and unreadable bodies both give null. The unknown-id comments in `UpdateW2` and `DeleteW2` gain the free-text case. The summary's doc comment gains the fact that unreadable W2 entries add nothing. The `GetW2List` comment about stamping the Soid moves to `ReadW2`, where that now happens.

Tests should pin down several cases. `GetW2`, `UpdateW2` and `DeleteW2` with a taxpayer document's Soid should leave the document text intact and return null or do nothing. A W2 entry with empty, "null" and non-JSON `Comments` should be skipped by `GetW2List` and contribute nothing to `GetSummary`. `GetW2` on such an entry should return null. Two good W2s of 30000 and 20000 should still sum to 50000.

@@ -20,6 +20,12 @@
 {
     public class RabbitTaxManager
     {
+        // DocumentName values that tell the two kinds of TaxDocumentList entries apart. They are
+        // stored with every record and existing data is found by them, so they must keep these
+        // exact values.
+        private const string W2DocumentName = "W2";
+        private const string PlainDocumentName = "Document";
+
         #region Registration
         /// <summary>
         /// Only the full name is kept, and it goes into LastName; no first name is set. The
@@ -171,7 +177,7 @@
             IndividualManager manager = new IndividualManager();
             Individual individual = manager.GetIndividual(taxpayerId);
             TaxDocument d = new TaxDocument();
-            d.DocumentName = "W2";
+            d.DocumentName = W2DocumentName;
             // Year is the calendar year on the day the W2 is added, not a year taken from the W2.
             // The whole W2 object is serialized into Comments.
             d.Year = DateTime.Today.Year;
@@ -183,36 +189,26 @@
         public List<W2> GetW2List(string taxpayerId)
         {
             Individual individual = new IndividualManager().GetIndividual(taxpayerId);
-            List<W2> result = new List<W2>();
-            // Only documents named "W2" are read. Each JSON body is deserialized and then given
-            // the document's Soid, so the returned W2 carries the storage id whatever its JSON
-            // held.
-            foreach(var d in individual.TaxDocumentList.Where(d => d.DocumentName == "W2"))
-            {
-                var w2 = JsonSerializer.Deserialize<W2>(d.Comments);
-                w2.Soid = d.Soid;
-                result.Add(w2);
-            }
-            return result;
+            // Only W2 entries are read, in list order. An entry whose body cannot be read as a W2
+            // is left out instead of failing the whole list.
+            return ReadW2List(individual);
         }
         public W2 GetW2(string taxpayerId, string w2Id)
         {
-            TaxDocument result = new IndividualManager().GetIndividual(taxpayerId).TaxDocumentList.FirstOrDefault(d => d.Soid == w2Id);
-
-            // Returns null when no document has that Soid. The match is on Soid only; DocumentName
-            // is not checked.
+            TaxDocument result = FindW2(new IndividualManager().GetIndividual(taxpayerId), w2Id);
+
+            // Returns null when no W2 entry has that Soid, which includes the Soid of a free-text
+            // document, and when the stored body cannot be read as a W2.
             if (result == null) return null;
-            var w2= JsonSerializer.Deserialize<W2>(result.Comments);
-            w2.Soid = result.Soid;
-            return w2;
+            return ReadW2(result);
         }
         public void UpdateW2(string taxpayerId, string w2Id, W2 w2)
         {
             IndividualManager manager = new IndividualManager();
             Individual individual = manager.GetIndividual(taxpayerId);
-            TaxDocument d = individual.TaxDocumentList.FirstOrDefault(d => d.Soid == w2Id);
-            // An unknown id is ignored and nothing is saved. Only Comments is rewritten, so Owner
-            // and Year keep their first values.
+            TaxDocument d = FindW2(individual, w2Id);
+            // An unknown id, or the id of a free-text document, is ignored and nothing is saved.
+            // Only Comments is rewritten, so Owner and Year keep their first values.
             if (d == null) return;
             d.Comments = JsonSerializer.Serialize(w2);
             manager.SaveIndividual(individual);
@@ -221,11 +217,53 @@
         {
             IndividualManager manager = new IndividualManager();
             Individual individual = manager.GetIndividual(taxpayerId);
-            TaxDocument d = individual.TaxDocumentList.FirstOrDefault(d => d.Soid == w2Id);
-            // An unknown id returns without saving.
+            TaxDocument d = FindW2(individual, w2Id);
+            // An unknown id, or the id of a free-text document, returns without saving.
             if (d == null) return;
             individual.TaxDocumentList.Remove(d);
             manager.SaveIndividual(individual);
+        }
+        /// <summary>
+        /// Finds a W2 entry by its Soid. Entries with any other DocumentName never match, so a
+        /// free-text document cannot be read, rewritten or removed through the W2 methods.
+        /// </summary>
+        private static TaxDocument FindW2(Individual individual, string w2Id)
+        {
+            return individual.TaxDocumentList.FirstOrDefault(d => d.DocumentName == W2DocumentName && d.Soid == w2Id);
+        }
+        /// <summary>
+        /// Reads every W2 entry in list order, leaving out those whose body cannot be read.
+        /// </summary>
+        private static List<W2> ReadW2List(Individual individual)
+        {
+            List<W2> result = new List<W2>();
+            foreach (var d in individual.TaxDocumentList.Where(d => d.DocumentName == W2DocumentName))
+            {
+                var w2 = ReadW2(d);
+                if (w2 != null) result.Add(w2);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Deserializes the JSON body kept in Comments and gives the result the document's Soid,
+        /// so the returned W2 carries the storage id whatever its JSON held. Returns null when
+        /// Comments is empty, holds JSON null, or is not valid JSON for a W2.
+        /// </summary>
+        private static W2 ReadW2(TaxDocument d)
+        {
+            if (string.IsNullOrWhiteSpace(d.Comments)) return null;
+            W2 w2;
+            try
+            {
+                w2 = JsonSerializer.Deserialize<W2>(d.Comments);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            if (w2 == null) return null;
+            w2.Soid = d.Soid;
+            return w2;
         }
         #endregion W2
 
@@ -279,10 +317,10 @@
         private static void SetDocument(Individual individual, string owner, string document)
         {
             // Removing before adding keeps one entry per owner across repeated calls. W2 entries
-            // are never touched because the filter also requires the "Document" name.
-            individual.TaxDocumentList.RemoveAll(d => d.DocumentName == "Document" && d.Owner == owner);
+            // are never touched because the filter also requires PlainDocumentName.
+            individual.TaxDocumentList.RemoveAll(d => d.DocumentName == PlainDocumentName && d.Owner == owner);
             TaxDocument d = new TaxDocument();
-            d.DocumentName = "Document";
+            d.DocumentName = PlainDocumentName;
             d.Year = DateTime.Today.Year;
             d.Owner = owner;
             d.Comments = document;
@@ -291,14 +329,14 @@
         private static string GetDocument(Individual individual, string owner)
         {
             // Returns null when that owner has no document.
-            return individual.TaxDocumentList.FirstOrDefault(d => d.DocumentName == "Document" && d.Owner == owner)?.Comments;
+            return individual.TaxDocumentList.FirstOrDefault(d => d.DocumentName == PlainDocumentName && d.Owner == owner)?.Comments;
         }
         #endregion Documents
 
         /// <summary>
         /// Dependents is the count of DependentList entries. Wages and FederalTaxWithheld are
-        /// summed over every W2 document; for example, two W2s with wages 30000 and 20000 give
-        /// Wages 50000.
+        /// summed over every readable W2 document; for example, two W2s with wages 30000 and
+        /// 20000 give Wages 50000. A W2 entry whose body cannot be read adds nothing.
         /// </summary>
         public Summary GetSummary(string taxpayerId)
         {
@@ -307,9 +345,8 @@
             Summary result = new Summary();
             result.FilingStatus = individual.Taxpayer.FilingStatus;
             result.Dependents = individual.DependentList.Count;
-            foreach (var d in individual.TaxDocumentList.Where(d => d.DocumentName == "W2"))
-            {
-                var w2 = JsonSerializer.Deserialize<W2>(d.Comments);
+            foreach (var w2 in ReadW2List(individual))
+            {
                 result.Wages += w2.Wages;
                 result.FederalTaxWithheld += w2.FederalTaxWithheld;
             }
